Every asynchronous sprite load asked for in one frame finishes together on the next frame. When a map build or a burst of effects asks for many pictures at once, that one frame does all the loading work. We want an optional limit on how many asynchronous loads may finish per frame, set through ExternalAbManager.MaxLoadsPerFrame. Loads should finish oldest first, with the rest carried over to following frames. Cancelled loads must not use up the allowance, and cancelling must work while a load waits. The default, 0, means no limit and behaves as today.

LoadSpriteAsync is asynchronous only in the sense that it puts the work off. It takes a new handle, stores it in s_Loading and hands Engine.Post a callback. That callback removes the handle and, if it was still there, calls done with LoadSprite(id), which goes straight to Resources.Load. So the whole cost of a picture lands inside the posted callback, and every request made in one frame posts its own callback for the next.

Nothing in that path bounds the work. MapBuild requests its sprites through the handle version and MapEffectManager through the renderer version, and the renderer version simply calls the handle one. Both therefore feed the same unbounded batch. If forty pictures are wanted in one frame, forty LoadSprite calls run on the next one. A caller can only avoid that by holding back its own requests, and it has no idea what the others are asking for. The limit belongs where the loads are handed out.

I want the limit to be a static property, MaxLoadsPerFrame, with 0 as its default. With no limit set and nothing waiting, a load still gets its own Engine.Post callback, so it finishes in the same place relative to anything else that is posted. An exception in one done callback also stays within that callback's own post, as it does now. Treating negative values as no limit too saves a throwing setter for a case with only one sensible reading.

With a limit set, handles go into a queue and a single posted run takes from its front. The obvious alternative is to let each load's callback count finished loads and post itself again once the allowance is gone. That needs a reliable sign that a new frame has begun, and a counter reset through Engine.Post could run after callbacks posted earlier for the same frame. One run per frame makes the allowance a local variable and keeps the order oldest first without further bookkeeping.

The queue holds only integers, so something has to remember what each handle should do. I turn s_Loading from a set of handles into a dictionary from handle to the action that loads and delivers the sprite. RemoveLoad can keep its body, because removing by key means the same thing there, and cancelling now drops the stored action immediately. A small helper looks up the handle, removes it before running the action, just as the present callback does, and reports whether anything was finished.

That return value is what makes cancellation fair. Take a limit of 2 and five loads with handles 1 to 5 asked for in one frame. Today all five callbacks run on the next frame. Under the limit, the first run finishes 1 and 2, the second 3 and 4, the third 5. If handle 2 is removed before the first run, that run takes 1, passes over 2 without charging it, and finishes 3, leaving 4 and 5 for the second. With the limit left at 0, all five still finish on the next frame.

Callbacks that ask for more loads need care. A done that calls LoadSpriteAsync adds to the tail of the queue while the run is emptying it, and with allowance left the new load could finish in the same run, or even keep the run going without end. I read the queue length once at the start and never take more than that many handles. The flag saying a run is posted stays true while the run is working, so a nested request does not post a second run and double the allowance.

A throwing done must not strand the others. The run posts its successor in a finally block, so an exception still travels up to whatever runs the posted actions, while the handles left in the queue get their turn later. The limit may also change while loads wait. Setting it back to 0 lets the next run finish everything that was queued at its start, and new requests join the queue as long as it is not empty, so they do not overtake older ones.

One timing detail differs once a limit is on. If a run is already due in the current frame, a load requested just before it may finish in that frame instead of the next. It still never finishes inside the LoadSpriteAsync call, so a caller has its handle before done runs. The spreading itself relies on an action posted from within a posted action waiting for the next frame. Engine.Post probably works that way, but it has to be checked.

A test should pin the 2, 2, 1 split and its order, the cancelled handle that costs nothing, and a nested request landing in a later run. It should also cover a throwing callback followed by the remaining loads, the limit going back to 0 with loads waiting, and the default finishing everything on the next frame. The comments that promise the next frame have to mention the limit, since they would otherwise become false whenever it is used.

@@ -16,15 +16,23 @@
 
 /// <summary>
 /// The numbered pictures of the external asset bundles. The art is blank (a sprite named after the
-/// number); the metadata comes from assets/res/picinfo.json. Async loads finish on the next frame.
+/// number); the metadata comes from assets/res/picinfo.json. Async loads finish on the next frame,
+/// unless MaxLoadsPerFrame spreads them over several.
 /// </summary>
 public static class ExternalAbManager
 {
     private static readonly Lazy<Dictionary<uint, PicInfo>> s_PicInfos = new Lazy<Dictionary<uint, PicInfo>>(() =>
         JsonConvert.DeserializeObject<Dictionary<uint, PicInfo>>(File.ReadAllText(Path.Combine(Resources.AssetRoot, "assets/res/picinfo.json")))
             .ToDictionary(p => p.Key, p => new PicInfo { IsValid = true, hit = p.Value.hit, atarix = p.Value.atarix, atariy = p.Value.atariy }));
-    private static readonly HashSet<int> s_Loading = new HashSet<int>();
+    // The unfinished loads: what each handle does when its turn comes.
+    private static readonly Dictionary<int, Action> s_Loading = new Dictionary<int, Action>();
+    // The handles held back by MaxLoadsPerFrame, oldest first; cancelled ones stay until their turn.
+    private static readonly Queue<int> s_Waiting = new Queue<int>();
+    private static bool s_FinishPosted;
     private static int s_LastHandle;
+
+    /// <summary>How many async loads may finish in one frame, oldest first; 0 (the default) or less sets no limit.</summary>
+    public static int MaxLoadsPerFrame { get; set; }
 
     public static PicInfo GetStaticPicInfo(uint id)
     {
@@ -37,27 +45,69 @@
         return Resources.Load<Sprite>("graphic/" + id);
     }
 
-    /// <summary>Returns the load's handle (never 0); done gets the sprite on the next frame unless RemoveLoad cancels it.</summary>
+    /// <summary>
+    /// Returns the load's handle (never 0); done gets the sprite on the next frame, or when
+    /// MaxLoadsPerFrame lets it through, unless RemoveLoad cancels it.
+    /// </summary>
     public static int LoadSpriteAsync(uint id, Action<UnityEngine.Object> done)
     {
         int handle = ++s_LastHandle;
-        s_Loading.Add(handle);
-        Engine.Post(() =>
+        s_Loading.Add(handle, () => done(LoadSprite(id)));
+        if (MaxLoadsPerFrame <= 0 && s_Waiting.Count == 0)
         {
-            if (s_Loading.Remove(handle))
-                done(LoadSprite(id));
-        });
+            Engine.Post(() => FinishLoad(handle));
+        }
+        else
+        {
+            s_Waiting.Enqueue(handle);
+            if (!s_FinishPosted)
+                Engine.Post(() => FinishWaiting());
+            s_FinishPosted = true;
+        }
         return handle;
     }
 
+    /// <summary>Gives the renderer the sprite once it is loaded; MaxLoadsPerFrame counts this load too.</summary>
     public static void LoadSpriteAsync(SpriteRenderer renderer, uint id)
     {
         LoadSpriteAsync(id, sprite => renderer.sprite = sprite as Sprite);
     }
 
+    /// <summary>Cancels an unfinished load; a cancelled load does not count towards MaxLoadsPerFrame.</summary>
     public static void RemoveLoad(int handle)
     {
         s_Loading.Remove(handle);
+    }
+
+    /// <summary>Finishes the load; false if it was cancelled.</summary>
+    private static bool FinishLoad(int handle)
+    {
+        if (!s_Loading.TryGetValue(handle, out Action finish))
+            return false;
+        s_Loading.Remove(handle);
+        finish();
+        return true;
+    }
+
+    /// <summary>Finishes as many waiting loads as one frame allows and leaves the rest to the next.</summary>
+    private static void FinishWaiting()
+    {
+        int left = MaxLoadsPerFrame > 0 ? MaxLoadsPerFrame : int.MaxValue;
+        try
+        {
+            // Only what is queued now: loads asked for by a callback wait for a later run.
+            for (int queued = s_Waiting.Count; queued > 0 && left > 0; queued--)
+            {
+                if (FinishLoad(s_Waiting.Dequeue()))
+                    left--;
+            }
+        }
+        finally
+        {
+            s_FinishPosted = s_Waiting.Count > 0;
+            if (s_FinishPosted)
+                Engine.Post(() => FinishWaiting());
+        }
     }
 
     public static void DisposeAsset(UnityEngine.Object asset)
